When the expansion of an agents repeat breaks on an exception, whoever reads the error gets only the raw exception. Nothing says whether the block parameters, the interaction or topic, the agent lookup or one particular agent was at fault, so a bad template or a bad record is slow to find. A reassignagentsparam value that is neither "interaction" nor "topic" is worse: the block expands to nothing and no error is raised. The error should say what was being worked on, keep the original exception, and an unsupported value should be reported as a failure.

Repeat has one catch, and it hands the caught exception straight to ierror.ExceptionError together with the context. The context is built from the caller and nameRepeat, so it probably tells the reader that the failure belongs to the agents repeat, but it is fixed before any work starts. Everything learned afterwards, such as the resolved interaction or topic and the position in the agent list, is lost by the time the catch runs.

That matters because the try covers quite different kinds of work: reading the match groups, resolving an interaction or topic, loading agents, and expanding the body once per agent. A null reference in any of these reaches ierror with the same text. The stack trace, if it gets recorded at all, can separate the lookup from the loop, but it can never say which topic was used or which agent row was being handled, and those are the facts needed to find the bad record.

The second gap is in the branching. The code tests reassignagentsparam against "interaction" and then "topic", and there is no final else. The comment on IsRepeatMatch says that any block it accepts reaches one of the two branches, so in normal dispatch the gap stays closed. It only opens if the two tests drift apart, or if Repeat is called for a block that was never matched that way. Then agents stays null, the loop bound becomes 0, and the template author sees an empty area with no explanation.

I want to keep one catch and give it something useful to say. A local called step, declared ahead of the try so that the catch can read it, holds a short phrase for the current work. A second local, origin, holds the resolved source, for example "topic 4711", so the loop can name it without caring which branch ran. The alternative is a separate try around each stage, but that multiplies the handlers and buries two short branches in error code. Putting the details into the context does not fit either, since it is constructed once, before any of them are known.

The catch then wraps the exception through a small private helper, RepeatFailure. It builds an InvalidOperationException whose text names the step and repeats the original message, with the original as the inner exception. Repeating the message covers an ierror that records only the outer text, and the inner exception keeps the type and stack trace for one that records everything. The visible consequence is that ierror now receives a different exception type on the outside. If some implementation of ExceptionError picks out particular types, it has to look at the inner exception, and that still has to be checked.

Take a topic block where the topic ID is 4711, twelve agents are loaded, and working on the third throws a null reference exception. Today ierror gets that exception alone, with a text like "Object reference not set to an instance of an object." With the new lines i is 2 and ic is 12, so the text becomes "Agent repeat failed while rendering agent 3 of 12 for topic 4711: Object reference not set to an instance of an object." I count from one in the text because it is meant for people.

Now take a value of "queue". Today both comparisons fail, agents is null, the loop does not run and ierror hears nothing. With the new else branch an ArgumentException is thrown inside the try, so it takes the same route as every other failure. At that point step still has its starting value, and the text reads: Agent repeat failed while reading the repeat parameters: reassignagentsparam must be "interaction" or "topic", but is "queue". Throwing rather than calling ierror directly keeps the wording in one place and gives the exception a stack trace. Repeat then returns whatever ExceptionError returns, as it does for any exception.

An empty interaction or topic ID must not turn into an error. Today it skips the lookup and the loop runs zero times, which is a legitimate outcome for something with no source yet. I keep the CompareID.NotEmpty test as the outer condition and put the lookup inside it, so the same calls happen under the same conditions. In the topic branch GetTopicID still runs before source.topicID is read, in case the first fills in the second.

Lookups that return false are a different matter. GetInteraction, GetTopic and both agent lookups receive ierror and the context themselves, so they probably report their own reason before returning false. Adding a report here would risk saying the same thing twice, so those paths go on returning false quietly. The header comment does change, because it describes where exceptions go and should now mention the unsupported value and the extra detail.

A test should pin down the text and inner exception for a throw while resolving the source, during the agent lookup, and on an agent other than the first, since an off-by-one in the position would mislead. It should also check that an unsupported value calls ierror once, that an empty ID calls it not at all and appends nothing, and that a lookup returning false adds no report from Repeat.

@@ -4,7 +4,9 @@
  * reassignagentsparam group equals "interaction" or "topic". Repeat resolves that source, loads
  * the agent array, then stores each agent in the block local "repeatReassignAgent". It evaluates
  * the body once per agent with a child FormMaker and appends the output. A failing lookup or
- * evaluation stops the expansion with false, and exceptions go to ierror.
+ * evaluation stops the expansion with false. An exception, or a reassignagentsparam that is
+ * neither of the two, goes to ierror with a text that says which step failed and, once they are
+ * known, which interaction or topic and which agent were being worked on.
  */
 namespace SolriVan.Shared.iService.Objects.FormMaker
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// This method and Repeat test the same two values with Compare.Comp, so any block this
-        /// accepts reaches one of Repeat's two branches.
+        /// accepts reaches one of Repeat's two lookup branches. Repeat reports any other value as
+        /// an error.
         /// </summary>
         public bool IsRepeatMatch(Match match)         // IN:  repeat definition
         {
@@ -39,6 +42,11 @@
             Context caller)                            // IN:  caller context
         {
             Context context = new Context(caller, ref nameRepeat);
+            // What is being done right now, worded to follow "failed while". Only the catch below
+            // reads it.
+            string step = "reading the repeat parameters";
+            // The resolved source of the agents, e.g. "topic 123". Empty until its ID is known.
+            string origin = "";
             try
             {
                 // The prefix names the per-row variables of the child FormMaker. It is lower-cased
@@ -52,28 +60,48 @@
                 Contact[] agents = null;
                 if (Compare.Comp(reassignagentsparam, "interaction"))
                 {
+                    step = "resolving the interaction";
                     Block.InteractionSource source = new Block.InteractionSource("repeat-agents");
                     if (!block.GetInteraction(block.match, source, ierror, context))
                         return false;
                     string interactionID = source.GetInteractionID();
                     // An empty interaction ID skips the lookup and leaves agents null, so the loop
                     // runs zero times and Repeat returns true with nothing appended.
-                    if (CompareID.NotEmpty(interactionID) &&
-                        !Agents.AgentsGetForInteraction(interactionID, notMe, block, ref agents, ierror, context))
+                    if (CompareID.NotEmpty(interactionID))
+                    {
+                        origin = "interaction " + interactionID;
+                        step = "loading the agents for " + origin;
+                        if (!Agents.AgentsGetForInteraction(interactionID, notMe, block, ref agents, ierror, context))
                             return false;
+                    }
                 }
                 else if (Compare.Comp(reassignagentsparam, "topic"))
                 {
+                    step = "resolving the topic";
                     Block.TopicSource source = new Block.TopicSource("repeat-agents");
                     if (!block.GetTopic(block.match, source, ierror, context))
                         return false;
-                    if (CompareID.NotEmpty(source.GetTopicID()) && !Agents.AgentsGetForTopic(source.topicID, notMe, block, ref agents, ierror, context))
+                    // An empty topic ID is no error either, it just gives no agents.
+                    if (CompareID.NotEmpty(source.GetTopicID()))
+                    {
+                        origin = "topic " + source.topicID;
+                        step = "loading the agents for " + origin;
+                        if (!Agents.AgentsGetForTopic(source.topicID, notMe, block, ref agents, ierror, context))
                             return false;
+                    }
+                }
+                else
+                {
+                    // IsRepeatMatch does not let this through. Without an error the block would
+                    // silently expand to nothing.
+                    throw new System.ArgumentException(
+                        "reassignagentsparam must be \"interaction\" or \"topic\", but is \"" + reassignagentsparam + "\"");
                 }
 
                 // Iterate over contacts
                 for (int i = 0, ic = agents != null ? agents.Length : 0; i < ic; i++)
                 {
+                    step = "rendering agent " + (i + 1) + " of " + ic + " for " + origin;
                     FormMaker subParent = new FormMaker(parent, block, prefix, i, ic);
                     // The local is overwritten on every pass, so each evaluation of the body sees
                     // only the current agent.
@@ -88,8 +116,20 @@
             }
             catch (System.Exception e)
             {
-                return ierror.ExceptionError(context, e);
+                return ierror.ExceptionError(context, RepeatFailure(step, e));
             }
+        }
+
+        /// <summary>
+        /// Wraps an exception so that its text names the step that failed. The original message is
+        /// repeated in the text, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static System.Exception RepeatFailure(
+            string step,                               // IN:  what was being done
+            System.Exception cause)                    // IN:  exception caught
+        {
+            return new System.InvalidOperationException(
+                "Agent repeat failed while " + step + ": " + cause.Message, cause);
         }
     }
 }
